The garage tells the player nothing about how to earn a locked machine. A locked machine shows "???" for every stat and a highlighted square in the counter, and an unlocked machine whose stats are not filled in yet shows the same "???". While a locked machine is selected, the counter should also say how many missions are done out of how many it needs, for example 3/5. Unlocked machines should look exactly as they do now. Unlock requirements, stat texts and the existing squares should not change. This gives players a visible goal.

The garage already knows everything a player would want to know about a locked machine, and keeps it to itself. SetMachine compares the number of completed missions with the requirement for the selected machine, turns the result into a boolean, and from then on only the boolean matters. The two numbers that produced it never reach the screen, so the player learns that the machine is unavailable but not how far away it is.

The stat texts make this worse, because "???" has two meanings. It appears when the machine is locked, and also when the machine is unlocked but its id is not below MachineParameters.Count. Awake adds a single list there, from HaulController.GetGarageParameters, so any machine other than 0 reads "???" whether it has been earned or not. The model does appear for an unlocked machine, but nothing in the text explains the difference.

Take a player with 3 completed missions looking at machine 0, which needs 5. Today the comparison is 3 >= 5, so every value reads "???", no model is activated, and the counter holds seven squares: the first in the current colour, those of machines 2, 3 and 6 opaque, and those of 1, 4 and 5 faint. The new counter holds the same seven squares followed by a space and 3/5. The values and the missing model are as before.

Now take the same player on machine 2, which needs 2. The comparison succeeds and the model is shown, yet the values still read "???" because no stats exist for that id. The counter must stay at seven squares here, with no progress text. That absence is useful: a "???" without a fraction beside it means the stats are unknown, not that the machine is locked.

I considered writing the fraction into the stat texts, since they hold only question marks for a locked machine. Each value sits beside a parameter label, though, so a mission count there would read as a stat. A new public Text for the progress would be cleaner visually, but it would have to be assigned in the scene, and a scene that lacks the assignment would fail or silently show nothing. The Counter text is already assigned, already uses rich text colours and already describes unlock state, so it is the natural home.

A sentence such as "complete two more missions" would be friendlier than a fraction. It needs a localization key, and Awake shows that visible words in this menu go through LocalizationKey. I can't assume a suitable key exists, and I don't want an untranslated string next to translated ones. Digits and a slash need no translation and fit a counter well.

The data layout needs attention at the same time. The requirement and the stats of one machine live in two parallel lists, MachineUnlockMission and MachineParameters, with different lengths, and the second is matched to the first only by position. The lock comparison is also written out twice, once for the selected machine and once inside the loop over squares. Progress would be a third reader of the same numbers, so I prefer one small private type, GarageMachine, that holds a machine's requirement together with its optional stats.

With that type, the lock rule, the fallback to "???" and the fraction each have one definition. IsUnlocked keeps the inclusive comparison, so a player with exactly 5 missions unlocks machine 0 as now and sees no fraction. GetValue returns the stat when a list is present and the unknown text otherwise, which replaces the check against the number of lists. Awake then assigns the known stats to entry 0 explicitly, where today they land there only because they are added first.

The constructor still creates the entries, with the requirements 5, 4, 2, 3, 6, 10 and 1 in the same order. System.Linq is probably imported already, since it is a common companion to these collections, but I have to confirm that before building the list with Select and ToList. The order matters because the position is the machine id, and swapping two numbers would change which machine a player gets. Nothing about the requirements is stored by this change.

For the counter, I move the row into its own method, BuildCounter, which takes the completed count and returns the finished string. The literal 7 becomes the number of entries, which is also seven, so the row has the same length. I deliberately don't use Machines.Count for this loop, although the wrap-around uses it: if a scene list were longer than the table, the row would index past the entries as soon as the menu is shown. The match between the two lists is an existing assumption that I leave alone.

The mission count is now read once per SetMachine call and handed to BuildCounter. The main reason is consistency: the lock state, the squares and the fraction all describe the same number. The header describes OnEnable as re-applying the current machine each time the menu opens, so a count that has grown since the last visit is picked up then, and the fraction moves forward or vanishes without further work.

The fraction uses the same pale colour as the squares that are not current, fully opaque so that it stays readable beside the faint locked squares. The colour tag is wrapped by a small helper used for both squares and text, so the markup is identical to what the loop builds today. The one thing I can't settle from code is width: a machine needing 10 gives something like 3/10 after seven squares, and if the Text box is tight it may wrap, so the layout should be looked at in the scene at the smallest supported resolution.

Callers should notice nothing. The main menu opens this screen by passing the singleton's gameObject to MenuCameraManager.GoToMenu, and that needs no new member or argument. The public fields keep their names and types, so scene references remain valid, and the new type and constants are private.

A test should pin the string placed in Counter.text. With 3 missions done, machine 0 should end with 3/5 inside an opaque pale tag, and machine 2 should have seven squares and no fraction. With 5 missions done, machine 0 should lose its fraction and show the haul stats, which guards the inclusive boundary. It is also worth checking that the values of an unlocked machine without stats are still "???", because that fallback now depends on a missing list instead of an id comparison.

@@ -2,8 +2,9 @@
  * Drives a garage screen that cycles through a fixed set of machine models, showing a model and
  * its stats only once enough missions are completed. Next and Prev move a shared index through
  * SetMachine, which wraps it, fills the stat texts or "???", activates the matching model and
- * rebuilds a row of squares marking the unlocked and current machines. Awake fills the stat table
- * and localizes labels before the first SetMachine, and OnEnable re-applies the current machine
+ * rebuilds the counter: a row of squares marking the unlocked and current machines, followed by
+ * the mission progress while the current machine is locked. Awake attaches the known stats and
+ * localizes labels before the first SetMachine, and OnEnable re-applies the current machine
  * each time the menu opens.
  */
 using System.Collections.Generic;
@@ -24,24 +25,20 @@
     public Button BackButton;
 
     private int CurrentMachineId;
-    private List<List<string>> MachineParameters;
-    private List<int> MachineUnlockMission;
+    private List<GarageMachine> MachineEntries;
+
+    private const string UnknownValue = "???";
+    private const string CurrentColor = "FCEA4F";
+    private const string OtherColor = "EEEEEC";
 
     /// <summary>
     /// Entry i is the completed-mission count needed to unlock machine i; with 3 missions done,
     /// machines 2, 3 and 6 (needing 2, 3 and 1) are unlocked. The seven entries match the seven
-    /// squares built in SetMachine.
+    /// squares built in BuildCounter.
     /// </summary>
     public GarageMenuManager () {
-        MachineParameters = new List<List<string>> ();
-        MachineUnlockMission = new List<int> ();
-        MachineUnlockMission.Add (5);
-        MachineUnlockMission.Add (4);
-        MachineUnlockMission.Add (2);
-        MachineUnlockMission.Add (3);
-        MachineUnlockMission.Add (6);
-        MachineUnlockMission.Add (10);
-        MachineUnlockMission.Add (1);
+        int[] unlockMissions = { 5, 4, 2, 3, 6, 10, 1 };
+        MachineEntries = unlockMissions.Select (m => new GarageMachine (m)).ToList ();
     }
 
     public override void Awake () {
@@ -53,9 +50,9 @@
         Garage.text = new LocalizationKey("MENU_GARAGE").GetLocalized();
         BackButton.GetComponentInChildren<Text>().text = new LocalizationKey("MENU_BUTTON_BACK").GetLocalized();
 
-        // Only one stat list is added, so only machine 0 can show stats; higher ids fail the Count
-        // check in SetMachine and show "???".
-        MachineParameters.Add (HaulController.GetGarageParameters ());
+        // Only machine 0 has a stat list, so only it can show stats; the other entries keep none
+        // and show "???" even when unlocked.
+        MachineEntries[0].Parameters = HaulController.GetGarageParameters ();
 
         SetMachine (0);
 
@@ -88,25 +85,44 @@
         else
             CurrentMachineId = id % Machines.Count;
 
-        bool unlocked = MissionManager.GetNumOfCompletedMissions () >= MachineUnlockMission[CurrentMachineId];
+        int completed = MissionManager.GetNumOfCompletedMissions ();
+        GarageMachine current = MachineEntries[CurrentMachineId];
+        bool unlocked = current.IsUnlocked (completed);
 
         for (int i = 0; i < Values.Count; i++)
-            Values[i].text = unlocked && CurrentMachineId < MachineParameters.Count ? MachineParameters[CurrentMachineId][i] : "???";
+            Values[i].text = unlocked ? current.GetValue (i) : UnknownValue;
 
         Machines.ForEach (p => p.SetActive (false));
         if (unlocked)
             Machines[CurrentMachineId].SetActive (true);
 
+        Counter.text = BuildCounter (completed);
+    }
+
+    /// <summary>
+    /// Builds one square per machine entry. While the current machine is locked, its progress
+    /// follows the row; with 3 missions done, machine 0 (needing 5) adds "3/5".
+    /// </summary>
+    private string BuildCounter (int completed) {
         string counterText = string.Empty;
-        for (int i = 0; i < 7; i++) {
-            bool unlocked_i = MissionManager.GetNumOfCompletedMissions () >= MachineUnlockMission[i];
-            string color = (i == CurrentMachineId) ? "FCEA4F" : "EEEEEC";
+        for (int i = 0; i < MachineEntries.Count; i++) {
+            bool unlocked_i = MachineEntries[i].IsUnlocked (completed);
+            string color = (i == CurrentMachineId) ? CurrentColor : OtherColor;
             // The current square uses the first colour and the others the second; the last two hex
             // digits are alpha, opaque for unlocked or current machines and faint for locked ones.
             string transparency = unlocked_i || (i == CurrentMachineId) ? "FF" : "33";
-            counterText += "<color=\"#" + color + transparency + "\">■</color>";
+            counterText += Colorize ("■", color + transparency);
         }
-        Counter.text = counterText;
+
+        GarageMachine current = MachineEntries[CurrentMachineId];
+        if (!current.IsUnlocked (completed))
+            counterText += " " + Colorize (current.GetProgress (completed), OtherColor + "FF");
+
+        return counterText;
+    }
+
+    private static string Colorize (string text, string rgba) {
+        return "<color=\"#" + rgba + "\">" + text + "</color>";
     }
 
     private void Update () {
@@ -125,4 +141,28 @@
         foundButton.OnSelect (ev);
     }
 
+    /// <summary>
+    /// Unlock requirement of one machine and its stats, which stay null until they are known.
+    /// </summary>
+    private class GarageMachine {
+        public List<string> Parameters;
+        private readonly int UnlockMission;
+
+        public GarageMachine (int unlockMission) {
+            UnlockMission = unlockMission;
+        }
+
+        public bool IsUnlocked (int completed) {
+            return completed >= UnlockMission;
+        }
+
+        public string GetValue (int index) {
+            return Parameters != null ? Parameters[index] : UnknownValue;
+        }
+
+        public string GetProgress (int completed) {
+            return completed + "/" + UnlockMission;
+        }
+    }
+
 }
